FollowMouse is meant to move the object only during a drag whose press it actually saw, but it never forgets that press. Once the left button has gone down once, the "seen a press" state stays set forever. If the button is later pressed while the component is disabled, or while the game window is not focused, and is still held afterwards, the object starts following the mouse without a fresh press. This breaks the documented rule that a button already down does nothing. A drag should end when its button is released, and it should not survive the component being disabled or the application losing focus.

The drag logic in CheckInput hangs on one flag, detectedMouseDown. The frame on which Input.GetMouseButtonDown(0) is true sets it and records lastPos. The else-if branch then moves the object on every later frame on which Input.GetMouseButton(0) is true and the flag is set. Nothing ever assigns false to the flag again. The field declaration starts it at false, and the only assignment in the class is the true in the press branch. So after the very first press of the session, the "&& detectedMouseDown" half of the condition is always true. In practice the gate is just "is the button held".

Most of the time this is hidden. A normal press always goes through GetMouseButtonDown first, and that branch resets lastPos anyway. The flaw shows when the button goes down at a moment CheckInput does not observe. The clearest case is a disabled component: Update does not run, so the press is never recorded. When the component is re-enabled with the button still held, the stale true lets Move run straight away. The header promises that "a button already down before that does nothing", and this case breaks that promise.

Here is a concrete run. Suppose the object sits at (0, 0, 5), as one of the input tests sets it up, with World coordinates. The user clicks and releases once, so the flag becomes true. The component is then disabled. While it is disabled, the user presses and holds with the mouse at (400, 300, 0). After re-enabling, the first Update sees GetMouseButtonDown false and GetMouseButton true with the flag still true, so Move runs. The lerp with 0.5 takes the object to (200, 150, 2.5), and the final assignment makes that (200, 150, 0). With the new lines, the release of the first click has already cleared the flag, and OnDisable clears it as well. The else-if condition is false, so the object stays at (0, 0, 5) until the user releases and presses again.

The fix that matches the intent is to give the flag a proper end of life. The flag should mean "a press I saw, not yet released". I clear it at the top of CheckInput whenever Input.GetMouseButton(0) is false. That covers the release frame and every idle frame after it. I put this before the "if (!canMove) return;" guard on purpose. canMove is never set to false anywhere in this class today, but it is clearly intended as a lock. If it ever blocks movement while the user lets go, the release must still end the drag. Otherwise the same stale-flag problem comes back as soon as the lock lifts.

I considered clearing the flag only with Input.GetMouseButtonUp(0). That relies on observing one specific frame, which is exactly what fails when Update is not running. Checking "button not held" is level-based instead of edge-based, so it catches up on the first frame CheckInput does run. It also behaves correctly when a press and release land in the same frame. The reset runs first, and if GetMouseButtonDown is true the press branch sets the flag again. On the next frame the button reads as up and the flag clears. The reset sits ahead of the press branch, so a genuine new press is never discarded.

Polling alone is not enough for the disabled case. A disable, then a release, then a fresh press and hold, then a re-enable all happen without a single CheckInput call. The first frame after re-enabling sees the button held, so the level check does not fire. That is why OnDisable also clears the flag. A component that is switched off has no business continuing a drag from before it was switched off.

Focus loss is the same problem from outside the engine. A release that happens over another window is probably not delivered as a normal button-up to this frame loop. When focus returns, the button state may already be held by the click that brought the window back. I clear the flag in OnApplicationFocus when hasFocus is false, so a drag cannot bridge a focus change. When focus comes back I do nothing. A real new press will still raise GetMouseButtonDown and start a drag in the usual way.

Nothing else about movement changes. Move is untouched: the 0.5 lerp, the Screen-mode clamp against playableAreaBuffer, and the z set to 0 all behave as before. An ordinary press-drag-release sequence gives exactly the same positions as today. The extra reset only ever affects frames on which the button is not held, and Move does nothing on those frames anyway. lastPos and delta are still written only on the same frames as now. The fields, their names, and the public playableAreaBuffer and Coordinates that the tests configure keep their meaning. A test that builds the component and sets the buffer and a starting position still compiles and starts from the same state.

The comments need to match the new behaviour. The header currently says only that a button already down does nothing. I extend it to say that the remembered press is dropped on release, on disable and on focus loss. I put a short note on the field describing what the flag now means. The "We have the initial mouse position" comment on the move branch becomes accurate only if the press has not been released, so I reword it to say that.

A test should pin down the disable case, since it is the most direct route to the bug. Make the component, have it observe one press and release, disable it, hold the button, re-enable it, and run an update. The object should stay at its starting position, for example (0, 0, 5). A second case should release and press again and check that movement resumes, so the reset does not block legitimate drags. Driving Input from tests probably needs whatever input stubbing the existing suite already uses, and that still has to be checked.

@@ -2,7 +2,9 @@
  * Drags the object toward the mouse while the left button is held, easing it halfway there each
  * frame. In Screen mode it also keeps the object a margin away from the screen edges. A held
  * button only moves the object after this component has seen a press, so a button already down
- * before that does nothing. Positions come from Coords in the chosen coordinate space.
+ * before that does nothing. That press is forgotten once the button is released, when the
+ * component is disabled and when the application loses focus, so a drag never resumes from a
+ * press that has already ended. Positions come from Coords in the chosen coordinate space.
  */
 using UnityEngine;
 
@@ -15,11 +17,29 @@
 
     public CoordinateType Coordinates = CoordinateType.World;
     private Vector3 lastPos, delta, initPos;
+    // True only between a press this component saw and the matching release.
     private bool detectedMouseDown, canMove = true;
 
     private void Awake()
     {
         initPos = transform.localPosition;
+    }
+
+    private void OnDisable()
+    {
+        // Update does not run while disabled, so a release and a new press during that time go
+        // unseen. Forget the old press so a button held on re-enable does not resume the drag.
+        detectedMouseDown = false;
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // A release outside the window may never reach this component, so a drag cannot
+        // survive losing focus. A fresh press after focus returns starts a new drag as usual.
+        if (!hasFocus)
+        {
+            detectedMouseDown = false;
+        }
     }
 
     // Update is called once per frame
@@ -30,6 +50,13 @@
 
     void CheckInput()
     {
+        // Forget the press as soon as the button is up, even while movement is blocked, so a
+        // later hold that this component did not see begin cannot continue an ended drag.
+        if (!Input.GetMouseButton(0))
+        {
+            detectedMouseDown = false;
+        }
+
         if (!canMove)
         {
             return;
@@ -42,7 +69,7 @@
             lastPos = Coords.GetMousePosition(Coordinates);
         }else if (Input.GetMouseButton(0)&&detectedMouseDown)
         {
-            //We have the initial mouse position
+            //We have the initial mouse position from a press that has not been released since
             delta = Coords.GetMousePosition(Coordinates) - lastPos;
             Move();
 
